NumberAudioPlayer's Play has two problems. A negative number is not rejected. It falls into the 11 to 19 branch, stops whatever is playing and then fails with an index error on the units clip. Callers also have no reliable way to learn when a spoken number has finished. They get a duration and must time it themselves, and they cannot ask whether a number is still being spoken.

Wanted:
- Negative numbers are refused like numbers from 1000 up: an error is logged, zero is returned and current playback is left alone.
- Play accepts an optional callback that runs only when the whole number has finished naturally.
- The player can report whether it is currently speaking.
- Existing calls keep their clips and durations.

Play has four branches. Zero to ten plays one clip straight through AudioManager. The `number < 20` branch builds a two-clip list. The `number < 1000` branch builds up to five clips from the hundreds, tens and units digits. Everything else logs an error and returns 0. The three playable branches each call Stop and each compute the duration from clip lengths. The two multi-clip branches also start the coroutine. So clip selection and playback are repeated three times.

The negative-number bug comes from the order of the conditions. The first test is `number >=0 && number <= TEN_AUDIO_INDEX`, and the next one is a bare `number < 20`. Any negative value skips the first test and passes the second. Take -5. Stop() runs first, so whatever was playing is cut. Clip 10 is added, then `number % 10` gives -5 in C#, and `_numberAudios[-5]` throws IndexOutOfRangeException. The caller gets an exception instead of the zero duration that out-of-range input produces from 1000 up. The documented intent, "最多1000以内", never meant to accept negative values.

The second gap is how callers learn that a number is done. Today they get a float and must schedule their own wait, and nothing tells them if the sequence was cut short by Stop or by another Play. Zero to ten is also played without a coroutine, so a running sequence and a single clip leave different state behind. `_audioGroupPlayCor` also stays set after a sequence ends or is stopped, so the field cannot answer whether the player is still speaking.

I want to split Play in two. A private method builds the clip list for a number and returns null for unsupported input. Play then does the shared work in one place: it returns 0 on null, otherwise calls Stop, sums the lengths, stores the callback and starts the coroutine. Returning null before Stop keeps today's behaviour for numbers from 1000 up, which never stopped playback, and gives negative numbers the same treatment. Both rejections log through Debug.LogError. The 1000 message keeps its text, and negative numbers get a message of their own.

I considered only adding a `number < 0` check in front of the teen branch. That fixes the crash but leaves three copies of Stop and two copies of the sum and start sequence. Each copy would need the callback handling, so unifying is the better route. I also considered a completion event field instead of a parameter. A per-call callback fits better, because the listener is tied to one spoken number. A second Play should discard the earlier listener rather than share one subscriber list with it.

Sending zero to ten through the coroutine as well is what makes the callback and the playing state uniform. It does not change what the listener hears. StartCoroutine runs the iterator synchronously up to its first yield, so PlaySound is still called inside the Play call, just as the direct call did. Those clips now also get the wait of their own length, and the returned duration is still that single clip's length. The comment "0 to 10 each have a single clip, played without a coroutine" becomes false and needs rewording.

The clip rules stay as they are. Eleven to nineteen give clip 10 and then the units clip. For 100 up to the limit, the hundreds digit adds its clip and clip 11. A zero tens digit between a non-zero hundreds digit and a non-zero units digit adds clip 0. I also name the literal 11 as a hundreds-index constant next to TEN_AUDIO_INDEX, and the upper bound 999 as a maximum constant so the range check reads as what it means. The existing comments that cite "clips 3, 11, 4, 10" stay true, because the index value is unchanged.

The callback is an optional `System.Action` parameter defaulting to null, written fully qualified so I need no new import that might clash with the Unity namespaces. Existing calls such as `Play(14)` and `Play(7)` compile unchanged and return the same durations. The signature change is source-compatible. It is not binary-compatible, but the project compiles as a whole. The callback lives in a private field set just before the coroutine starts.

Stop must clear the callback so an interrupted sequence never reports completion. It must also null `_audioGroupPlayCor` so the new read-only IsPlaying property, defined as that field being non-null, stays honest. Play calls Stop before storing the new callback, so a second Play silently discards the first one's callback. That matches "only on natural completion". Stop's comment about "a single clip played directly" becomes false, since nothing is played directly now, and gets reworded.

At the end of the coroutine, after the last wait, I clear `_audioGroupPlayCor`, take the callback into a local, null the field and only then invoke the local. The order matters if the callback calls Play again, which is a likely pattern for counting aloud. Because the state is already clear, that Play's Stop will not try to stop the finishing coroutine. It only stops the AudioManager sound, whose last clip has already run its length, and then it installs a fresh callback that the old coroutine will not consume. If the callback throws, the player is already idle.

The coroutine assigns `_audioGroupPlayCor = null` at the end. There is an ordering concern with the assignment in Play, which happens only after StartCoroutine returns. I checked that every list yields at least once first. Every list the builder returns is non-empty, and WaitForSeconds always suspends for at least a frame even for a zero-length clip. So the coroutine's clearing always happens after Play's assignment. The smallest lists are one clip for 0 to 10 and two clips for exact tens and hundreds.

Here are some examples with the new lines. `Play(-5)` logs an error and returns 0 without touching current playback or the stored callback. `Play(305)` builds clips 3, 11, 0, 5 as today and returns the sum of their four lengths. It calls the callback once, about that long later. `Play(7)` returns the length of clip 7 as before, and IsPlaying is true until that time elapses. `Play(1000)` keeps its existing error text and returns 0, and IsPlaying keeps whatever value it had.

OnDestroy needs no change. Unity stops a behaviour's coroutines on destruction, so a pending callback is simply dropped, which is consistent with "not called when interrupted". The file header comment describes Play and Stop, so it needs updating to mention the rejection of negative numbers, the optional callback and Stop dropping a pending callback.

Tests should pin several things. Negative input returns 0 without throwing and without stopping a sequence already running. Play(14) and Play(7) still return the sum of clips 10 and 4 and the length of clip 7. The callback runs once after a full sequence but not after Stop or after being replaced by a second Play. IsPlaying is true right after Play and false after Stop or after completion.

@@ -1,9 +1,11 @@
 /*
  * Speaks integers from 0 to 999 by chaining clips. The serialized array is indexed by digit for 0
- * to 9; index 10 is used after a tens digit and index 11 after a hundreds digit. Play stops any
- * current playback, builds the clip list, returns the sum of the clip lengths as the duration and
- * starts a coroutine that plays the clips back to back. Stop ends both the coroutine and the
- * AudioManager sound.
+ * to 9; index 10 is used after a tens digit and index 11 after a hundreds digit. Play builds the
+ * clip list and rejects negative numbers and numbers from 1000 up with a zero duration. Otherwise
+ * it stops any current playback, returns the sum of the clip lengths as the duration and starts a
+ * coroutine that plays the clips back to back, calling an optional callback once the last clip
+ * has finished. Stop ends both the coroutine and the AudioManager sound and drops a pending
+ * callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,21 @@
 public class NumberAudioPlayer : MonoBehaviour
 {
     private const int TEN_AUDIO_INDEX = 10;
+    private const int HUNDRED_AUDIO_INDEX = 11;
+    private const int MAX_NUMBER = 999;
     [SerializeField]    //数字音频资源列表
     private AudioClip[]  _numberAudios;
    
     private Coroutine _audioGroupPlayCor;  //数字音频组播的协程
+    private System.Action _onPlayComplete;  //当前数字音频组播完后的回调
+
+    /// <summary>
+    /// 是否正在播放数字音频
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return _audioGroupPlayCor != null; }
+    }
 
     /// <summary>
     /// Unloads the audio data of every clip in the array when this object is destroyed.
@@ -39,47 +52,63 @@
     /// <summary>
     /// 播放数字音频，最多1000以内
     /// </summary>
+    /// <param name="number">要播放的数字，0 到 999</param>
+    /// <param name="onComplete">整组音频自然播完后的回调，被 Stop 或新的 Play 打断时不会调用</param>
+    /// <returns>整组音频的总时长，不支持的数字返回 0</returns>
+    public float Play(int number, System.Action onComplete = null)
+    {
+        List<AudioClip> clips = BuildClips(number);
+        if (clips == null)
+        {
+            // Returns a zero duration without stopping current playback, so callers waiting on
+            // it do not wait; the callback is never called for such a number.
+            return 0;
+        }
 
-    public float Play(int number)
+        Stop();
+        float duration = 0;
+        for (int i = 0; i < clips.Count; i++)
+        {
+            duration += clips[i].length;
+        }
+
+        _onPlayComplete = onComplete;
+        _audioGroupPlayCor = StartCoroutine(IE_AudioGroupPlay(clips));
+
+        return duration;
+    }
+
+    /// <summary>
+    /// 按数字拼出依次播放的音频列表，不支持的数字返回 null
+    /// </summary>
+    private List<AudioClip> BuildClips(int number)
     {
-        // 0 to 10 each have a single clip, played without a coroutine.
-        if (number >=0 && number <= TEN_AUDIO_INDEX)
+        List<AudioClip> clips = new List<AudioClip>();
+
+        if (number < 0)
         {
-            Stop();
-            AudioClip clip = _numberAudios[number];
-            AudioManager.Instance.PlaySound(clip);
-             
-            return clip.length;
+            Debug.LogError("不支持负数的数字读音播放");
+            return null;
+        }
+        else if (number <= TEN_AUDIO_INDEX)
+        {
+            // 0 to 10 each have a single clip.
+            clips.Add(_numberAudios[number]);
+            return clips;
         }
         else if (number < 20)
         {
             // 11 to 19 are spoken as the tens clip followed by the units digit, so 15 gives clips
             // 10 and 5.
-            Stop();
-            float duration = 0;
-
-            List<AudioClip> clips = new List<AudioClip>();
             clips.Add(_numberAudios[TEN_AUDIO_INDEX]);
 
             int itemValue = number % 10;
             clips.Add(_numberAudios[itemValue]);
 
-            for (int i = 0; i < clips.Count; i++)
-            {
-                duration += clips[i].length;                
-            }
-
-            _audioGroupPlayCor = StartCoroutine(IE_AudioGroupPlay(clips));
-
-            return duration;
+            return clips;
         }
-        else if (number < 1000)
+        else if (number <= MAX_NUMBER)
         {
-            Stop();
-            float duration = 0;
-
-            List<AudioClip> clips = new List<AudioClip>();
-
             // For example, 305 gives hundreds 3, tens 0 and units 5.
             int hValue = number / 100 % TEN_AUDIO_INDEX;
             int tValue = number / TEN_AUDIO_INDEX % TEN_AUDIO_INDEX;
@@ -88,7 +117,7 @@
             if (hValue > 0)
             {
                 clips.Add(_numberAudios[hValue]);
-                clips.Add(_numberAudios[11]);
+                clips.Add(_numberAudios[HUNDRED_AUDIO_INDEX]);
 
                 // 340 plays clips 3, 11, 4, 10, and 347 adds 7 at the end.
                 if (tValue > 0)
@@ -124,20 +153,12 @@
                 }
             }
 
-            for (int i = 0; i < clips.Count; i++)
-            {
-                duration += clips[i].length;
-            }
-
-            _audioGroupPlayCor = StartCoroutine(IE_AudioGroupPlay(clips));
-
-            return duration;
+            return clips;
         }
         else
         {
             Debug.LogError("不支持1000及以上的数字读音播放");
-            // Returns a zero duration, so callers waiting on it do not wait.
-            return 0;
+            return null;
         }
         
     }
@@ -147,8 +168,11 @@
         if (_audioGroupPlayCor != null)
         {
             StopCoroutine(_audioGroupPlayCor);
+            _audioGroupPlayCor = null;
         }
-        // Cuts a single clip played directly as well as the current clip of a sequence.
+        // An interrupted sequence never reports completion.
+        _onPlayComplete = null;
+        // Cuts the clip that is sounding, whether it is a single number or part of a sequence.
         AudioManager.Instance.StopSound();
     }
 
@@ -161,5 +185,15 @@
             // the duration Play returned.
             yield return new WaitForSeconds(audios[i].length);
         }
+
+        // Clears the state before the callback, so a callback that calls Play again starts
+        // cleanly and its own callback is not consumed here.
+        _audioGroupPlayCor = null;
+        System.Action onComplete = _onPlayComplete;
+        _onPlayComplete = null;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 }
